When the user confirms taking exclusive control and the lock then fails, the operation shows the error and ends. A failure that may clear up a moment later sends the user back to the File menu to start over. After such a failure, once the error is dismissed, the user should get the same confirmation question again and be able to try again or stop. A project that fails validation, or a closed connection, should still end the operation with today's message. Control should also always be taken on the project that was checked, even if the current project changes in the meantime.

Today Invoke makes a single attempt. It validates the path held in the RepositoryModel setting, shows the dialog from GuiUtility.GetExclusiveControlDialog, and calls LockCommand.InvokeAndWait if the answer is Yes. Everything sits in one try block, so whatever the lock command throws goes to one of two handlers: the disconnected message for ConnectionClosedException, or an error dialog with the exception text for anything else. After either one the method is over.

That is a sensible end for an invalid path, but an awkward one for a failed lock. Exclusive control depends on what other people are doing with the project, so a refusal is probably often temporary. The user reads the error and perhaps asks a colleague to let go of the project. Then they have to walk through File, Manage Repository Project again to repeat a step they had already confirmed. The code knows at that point exactly what was being attempted, and it throws that knowledge away.

The two kinds of failure have to be told apart, and the present single try cannot do it, because a validation error and a lock error reach the same handler. I put a second, inner try around InvokeAndWait alone. An exception caught there means that the project passed the check and the user said Yes, but control was not obtained. That is the only case where asking again makes sense. A validation exception still goes straight to the outer handler and ends the operation, as it does now.

For the question itself I reuse the existing confirmation dialog. A dedicated retry dialog would need new wording, and the error title here goes through Core.Locale.Message.Format, so a new text would probably need a locale entry elsewhere. The existing dialog already asks precisely what needs asking. The user has just read the error when it reappears, so the meaning is clear. Showing the dialog more than once should be safe, since the menu item can already be used repeatedly in one session, though I would check that GetExclusiveControlDialog does not hand back something that can be shown only once.

I considered retrying automatically a few times with a pause, and I reject it. InvokeAndWait is synchronous, so waiting in a loop would probably hold up the user interface, and a silent retry could take control at a moment the user no longer expects it. With the question in the loop, no attempt happens without a fresh Yes. The loop also cannot run away, because each round either returns, throws or waits for an answer.

ConnectionClosedException needs care inside the inner try. The general handler there would otherwise swallow it, show the wrong dialog and offer a retry over a dead connection. I catch it first and rethrow it with a bare throw, which lets the outer handler show the disconnected message just as today. An exception filter would be shorter, but I do not know which language version the project builds with, and the rethrow works on all of them.

The loop makes another weakness more pressing. The setting's FilePath is read once for validation and again for the lock, with a dialog in between. If the setting moves to another project while the question is open, the path that gets locked is not the one that was checked. Several dialogs in a row would widen that window. I read the path once into a local before the loop and use it throughout. The read stays inside the outer try, so an exception from the setting is still reported in the error dialog. Validation itself belongs inside the loop, because the state of the project may well have changed while the error was on screen.

Take a path of /Projects/Alpha and a lock command that throws with the text "In use" on the first call and succeeds on the second. Under the present lines the user answers Yes, sees "In use", and the method returns with nothing locked. Under the new lines the user answers Yes, sees "In use", and the question comes back; a second Yes calls InvokeAndWait again for /Projects/Alpha and the method returns quietly. If the second answer is No, the method returns after one failed attempt, with no further dialog.

The error dialog is now needed in two handlers, so I move its construction into a small private ShowError method, keeping the message type, title and text as they are. The opening comment of the file and the documentation of Invoke should both mention the repeated question, since they would otherwise describe a single attempt.

A test, given some way to stand in for the dialogs and the lock command, should pin down four things. A lock failure followed by Yes leads to a second attempt with the same path, and one followed by No leads to none. A validation failure shows one error and never asks. A closed connection during the lock shows only the disconnected message. A change of the setting while the question is open does not alter which project is locked.

@@ -3,7 +3,9 @@
  * RepositoryModel setting. Invoke validates that path through LockCommand, asks the user to
  * confirm, and runs the lock command synchronously only when the answer is Yes. A closed
  * connection shows the disconnected message, and any other failure shows an error dialog with the
- * exception text. GuiItemCallBack repeats the same validation with its second argument false, so
+ * exception text. When it was the lock command itself that failed, Invoke then validates and asks
+ * again, so the user can retry until the command succeeds or the answer is anything but Yes.
+ * GuiItemCallBack repeats the same validation with its second argument false, so
  * the menu item is enabled only when a setting exists and that check does not throw.
  */
 using System;
@@ -46,16 +48,44 @@
         /// <summary>
         /// Performs the operation.
         /// </summary>
+        /// <remarks>
+        /// If the lock command fails after the user has confirmed, the error is shown and the
+        /// confirmation is offered again. An invalid path or a closed connection ends the operation.
+        /// </remarks>
         /// <param name="context">The context.</param>
         public override void Invoke(GuiOperationContext context)
         {
             try
             {
-                // Validation runs before the confirmation dialog, so an invalid path ends in the
-                // error dialog below without asking the user anything.
-                LockCommand.ThrowIfInvalid(RepositoryModel.Instance.Setting.FilePath, true);
-                if (DialogResult.Yes == GuiUtility.GetExclusiveControlDialog().ShowDialog())
-                    LockCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath);
+                // The path is read once, so the project that is locked is always the one that was
+                // validated, even if the setting changes while a dialog is open.
+                var filePath = RepositoryModel.Instance.Setting.FilePath;
+
+                while (true)
+                {
+                    // Validation runs before the confirmation dialog in every round, so an invalid
+                    // path ends in the error dialog below without asking the user anything.
+                    LockCommand.ThrowIfInvalid(filePath, true);
+                    if (DialogResult.Yes != GuiUtility.GetExclusiveControlDialog().ShowDialog())
+                        return;
+
+                    try
+                    {
+                        LockCommand.InvokeAndWait(context.CommandContext, filePath);
+                        return;
+                    }
+                    catch (ConnectionClosedException)
+                    {
+                        // Retrying is pointless without a connection; the outer catch reports it.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The project was valid but could not be locked. The next round asks the
+                        // user whether to try again.
+                        ShowError(ex);
+                    }
+                }
             }
             catch (ConnectionClosedException)
             {
@@ -65,8 +95,7 @@
             }
             catch (Exception ex)
             {
-                var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), ex.Message);
-                dialog.ShowDialog();
+                ShowError(ex);
             }
         }
 
@@ -96,6 +125,16 @@
             context.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows an error dialog with the text of the given exception.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        private static void ShowError(Exception ex)
+        {
+            var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), ex.Message);
+            dialog.ShowDialog();
+        }
+
         #endregion
     }
 }
